The bookmark renderers in the numerator helper repeat the same rules in several places. The due, creation and start date bookmarks and date custom fields each rebuild the display date format themselves. Single and multi lookup custom fields each work out the template field, value labels and user language with the same block of code. Anyone adjusting one rule has to find every copy, and a missed one makes bookmarks in the same text disagree. Each rule should live in one place, with every bookmark rendering exactly as it does today and nothing changing for callers.

Two rules in this class are written out more than once. The first is how a principal's DateFormat becomes the format actually used for a date. The second is how a lookup custom field finds its template field, its value labels and the language code to read those labels with. Neither is wrong today, and the copies agree. The trouble is that they agree only because nobody has touched one without the others.

The date rule is the most spread out. ReplaceDueDateBookmark, ReplaceCreationDateBookmark, ReplaceStartDateBookmark and ReplaceDateCustomFieldBookmark all split DateFormat at spaces. Each then picks between the second part followed by the first, and the first part alone, inside a long conditional passed to ToString. That conditional is hard to read at a glance, because the test, two array indexes and the date itself share one line. Four copies mean four chances to get an index the wrong way round.

The lookup rule is a bigger block in fewer places. ReplaceLookupCustomFieldBookmark and ReplaceMultiLookupCustomFieldBookmark start with the same statements: a null template field, null labels, a language taken from the principal or a fixed default, then a search of template.Fields and template.FieldsLabels. Only the single version carries comments explaining the label JSON and the language conversion, so whoever reads the multi version gets the logic without the reasons.

For dates I want a small private method, GetDisplayDateFormat, that takes the DateFormat text and the useDateTime flag and returns a format string. I prefer returning the format to returning the finished text. The custom-field renderer splits the principal's format before it tries to parse the field's date, so with a method that formats a date the natural call would sit inside the successful-parse branch. A principal with a null DateFormat and an unparseable date would then quietly give an empty string where it throws today. Asking for the format at the same point as the present split avoids that shift.

I also considered a larger method for the three item dates that would fetch the From principal and the template's date-time choice as well. The handlers are not quite identical there: the creation handler fetches the principal before asking UseDateTime, the start handler does it the other way round, and the due date handler has its own nested check on From. Folding them together would mean choosing one order and one set of guards for all three. That is a behaviour question, and I would rather not hide it inside a tidy-up, so the fetching stays in each handler and only the format rule moves.

A worked date makes the equivalence plain. Take DateFormat "dd/MM/yyyy HH:mm" and 5 March 2024 at 14:30, in a culture that uses a slash as its date separator. With useDateTime true, the present lines split into "dd/MM/yyyy" and "HH:mm", build "HH:mm dd/MM/yyyy" and give "14:30 05/03/2024". The new method returns that same format string, so the result is the same. With useDateTime false both use "dd/MM/yyyy" and give "05/03/2024".

The odd formats deserve the same care. For "dd/MM/yyyy hh:mm tt" the split gives three parts, and the present code uses only the second and the first, so the "tt" never appears. The new method keeps the Length > 1 test and the same two indexes, so it drops that part as well. One could argue the designator ought to be shown, but that would change published text and belongs in a separate decision. A format without a space yields one part, and that part is used whatever the flag says, both now and afterwards.

For lookups I want one private method, GetLookupSettings, that fills the template field, the labels and the language through out parameters, leaving each renderer with what is its own. The single one still hands fieldValue.Key straight to GetLookupValue, and the multi one still starts its list of values and checks its key after the shared step. Three out parameters are a little heavy, but a holder class used by two callers would be heavier still. The template field type has to stay fully qualified in the signature, as it is in the present declarations, since the short name is probably ambiguous with the common entity of the same name.

An alternative is to make the single renderer a special case of the multi one and share everything. I don't want that. The multi renderer cares whether its key is null or empty, while the single one passes its key along untouched, and a single key containing a comma would suddenly be treated as several IDs. Sharing only the preparation keeps each renderer's handling of its key as it is.

Take a principal with Lang "en-US", a field with Key "3", and a ValuesLabels entry mapping "3" to a JSON map that gives "High" for "en_US". Today the single renderer turns the language into "en_US", decodes the outer map and passes both on with the key; the per-language label comes first in GetLookupValue's documented order, so the answer is "High". With the shared step the same four arguments reach GetLookupValue, so the answer is again "High". The multi renderer prepares the same field, labels and language from the same inputs.

The fallbacks have to survive the move exactly. Without a principal the language starts as "he-IL" and the replacement turns it into "he_IL"; with a principal whose Lang is null, "he_IL" is used directly. Without a template both the field and the labels stay null, and a template whose FieldsLabels is null still provides the field while the labels stay null. Because the method assigns null to both out parameters before looking at the template, each of these paths ends in the state the present initialisers give. The search lambdas capture fieldValue, which is an ordinary parameter, so the compiler's ban on capturing out parameters does not get in the way.

The comments about the language code and the nested label JSON should go with the code they explain, next to GetLookupValue, where the resolved values are consumed. The date rule gets a summary with the same style of example on its own method. No public signature is involved, so item publishing, export file names and the scheduled item job, which all go through the public entry points, are unaffected.

For tests, the public route through ReplaceBookmarkValues is the right level, since both new methods are private. A useful set would expand the due, creation and start date tokens for one item with a two-part format, once with date-time on and once with it off, and add a three-part format to pin the dropped designator. A date custom field should be covered with both a parseable key and one that does not match the expected format, the second giving an empty string.

On the lookup side I would pin a labelled value for a single and a multi field against the same template, so the two renderers are checked for the same label in the same language. Cases for a null Lang and for a template without labels complete the preparation step. Most of these need a template and a principal from the data layer, and how easily those can be supplied in a test still has to be checked. None of the expected values should differ from what the present code gives, so such tests can be written against today's behaviour first.

@@ -426,8 +426,7 @@
                 if (item != null && item.From != null && item.From.ID > 0)
                 {
                     PrincipalItem currPrincipal = DashboardModal.Modal.GetPrincipal(item.From.ID, false, false);
-                    var dateFormatSplitted = currPrincipal.DateFormat.Split(new string[] { " " }, StringSplitOptions.None);
-                    res = item.DueDate.Value.ToString(useDateTime && dateFormatSplitted.Length > 1 ? dateFormatSplitted[1] + " " + dateFormatSplitted[0] : dateFormatSplitted[0]);
+                    res = item.DueDate.Value.ToString(GetDisplayDateFormat(currPrincipal.DateFormat, useDateTime));
                 }
             }
             return res;
@@ -443,8 +442,7 @@
             {
                 PrincipalItem currPrincipal = DashboardModal.Modal.GetPrincipal(item.From.ID, false, false);
                 bool useDateTime = DashboardModal.Modal.UseDateTime(item.Template.ID);
-                var dateFormatSplitted = currPrincipal.DateFormat.Split(new string[] { " " }, StringSplitOptions.None);
-                res = item.CreatedOn.Value.ToString(useDateTime && dateFormatSplitted.Length > 1 ? dateFormatSplitted[1] + " " + dateFormatSplitted[0] : dateFormatSplitted[0]);
+                res = item.CreatedOn.Value.ToString(GetDisplayDateFormat(currPrincipal.DateFormat, useDateTime));
             }
             return res;
         }
@@ -459,10 +457,24 @@
             {
                 bool useDateTime = DashboardModal.Modal.UseDateTime(item.Template.ID);
                 PrincipalItem currPrincipal = DashboardModal.Modal.GetPrincipal(item.From.ID, false, false);
-                var dateFormatSplitted = currPrincipal.DateFormat.Split(new string[] { " " }, StringSplitOptions.None);
-                res = item.StartDate.Value.ToString(useDateTime && dateFormatSplitted.Length > 1 ? dateFormatSplitted[1] + " " + dateFormatSplitted[0] : dateFormatSplitted[0]);
-            }
-            return res;
+                res = item.StartDate.Value.ToString(GetDisplayDateFormat(currPrincipal.DateFormat, useDateTime));
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Splits a principal's DateFormat at spaces. With date-time on and at least two parts, the
+        /// first two are swapped, so "dd/MM/yyyy HH:mm" becomes "HH:mm dd/MM/yyyy"; otherwise only
+        /// the first part, "dd/MM/yyyy", is returned.
+        /// </summary>
+        private string GetDisplayDateFormat(string dateFormat, bool useDateTime)
+        {
+            var dateFormatSplitted = dateFormat.Split(new string[] { " " }, StringSplitOptions.None);
+            if (useDateTime && dateFormatSplitted.Length > 1)
+            {
+                return dateFormatSplitted[1] + " " + dateFormatSplitted[0];
+            }
+            return dateFormatSplitted[0];
         }
 
         private string ReplaceBoolCustomFieldBookmark(FieldValue fieldValue, PrincipalItem principal = null, FullTemplate template = null)
@@ -496,14 +508,14 @@
                 {
                     useDateTime = template.Duration == TemplateDurationTypeEnum.Hours;
                 }
-                var dateFormatSplitted = principal.DateFormat.Split(new string[] { " " }, StringSplitOptions.None);
+                string displayFormat = GetDisplayDateFormat(principal.DateFormat, useDateTime);
                 DateTime date;
                 // Key is preferred over Value as the date text; text that does not match
                 // Config.JSONDate exactly gives an empty result.
                 string dateStr = string.IsNullOrEmpty(fieldValue.Key) ? fieldValue.Value : fieldValue.Key;
                 if (DateTime.TryParseExact(dateStr, Config.JSONDate, null, System.Globalization.DateTimeStyles.None, out date))
                 {
-                    newValue = date.ToString(useDateTime && dateFormatSplitted.Length > 1 ? dateFormatSplitted[1] + " " + dateFormatSplitted[0] : dateFormatSplitted[0]);
+                    newValue = date.ToString(displayFormat);
                 }
             }
             return newValue;
@@ -523,18 +535,62 @@
 
         private string ReplaceLookupCustomFieldBookmark(FieldValue fieldValue, PrincipalItem principal = null, FullTemplate template = null)
         {
-            SelraNia.Shared.Web.Common.Entities.Templates.Field templateField = null;
-            Dictionary<string, string> labels = null;
+            SelraNia.Shared.Web.Common.Entities.Templates.Field templateField;
+            Dictionary<string, string> labels;
+            string userLang;
+            GetLookupSettings(fieldValue, principal, template, out templateField, out labels, out userLang);
+            string result = GetLookupValue(fieldValue.Key, templateField, labels, userLang);
+            return result;
+        }
+
+        /// <summary>
+        /// Resolves each comma-separated ID in the key on its own and joins the non-empty labels
+        /// with "," and no space. For example, "3,,5" resolves "3" and "5", and an ID with no label
+        /// is left out of the result.
+        /// </summary>
+        private string ReplaceMultiLookupCustomFieldBookmark(FieldValue fieldValue, PrincipalItem principal = null, FullTemplate template = null)
+        {
+            SelraNia.Shared.Web.Common.Entities.Templates.Field templateField;
+            Dictionary<string, string> labels;
+            string userLang;
+            GetLookupSettings(fieldValue, principal, template, out templateField, out labels, out userLang);
+            var values = new List<string>();
+            var key = fieldValue.Key;
+            if (!string.IsNullOrEmpty(key))
+            {
+                var keys = key.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                foreach (var value in keys)
+                {
+                    var result = GetLookupValue(value, templateField, labels, userLang);
+                    if (!string.IsNullOrEmpty(result))
+                    {
+                        values.Add(result);
+                    }
+                }
+            }
+            return string.Join(",", values);
+        }
+
+        /// <summary>
+        /// Gathers what GetLookupValue needs besides the value ID. The template field and the labels
+        /// are null when the template is missing or has none for this field.
+        /// </summary>
+        private void GetLookupSettings(FieldValue fieldValue, PrincipalItem principal, FullTemplate template,
+            out SelraNia.Shared.Web.Common.Entities.Templates.Field templateField, out Dictionary<string, string> labels, out string userLang)
+        {
+            templateField = null;
+            labels = null;
             // The language code comes from the principal with "-" changed to "_", falling back to
             // a fixed code when there is no principal or language, so it matches the keys of the
             // label dictionaries.
-            string userLang = principal != null ? principal.Lang : "he-IL";
+            userLang = principal != null ? principal.Lang : "he-IL";
             userLang = userLang == null ? "he_IL" : userLang.Replace("-", "_");
             if (template != null)
             {
                 templateField = template.Fields.Where(f => f.FieldID == fieldValue.FieldID).FirstOrDefault();
-                
-                if(template.FieldsLabels != null) {
+
+                if (template.FieldsLabels != null)
+                {
                     // The template's label entry for this field holds JSON mapping lookup value
                     // IDs to further JSON strings of language-to-label maps; this outer map is
                     // decoded here.
@@ -545,48 +601,6 @@
                     }
                 }
             }
-            string result = GetLookupValue(fieldValue.Key, templateField, labels, userLang);
-            return result;
-        }
-
-        /// <summary>
-        /// Resolves each comma-separated ID in the key on its own and joins the non-empty labels
-        /// with "," and no space. For example, "3,,5" resolves "3" and "5", and an ID with no label
-        /// is left out of the result.
-        /// </summary>
-        private string ReplaceMultiLookupCustomFieldBookmark(FieldValue fieldValue, PrincipalItem principal = null, FullTemplate template = null)
-        {
-            SelraNia.Shared.Web.Common.Entities.Templates.Field templateField = null;
-            Dictionary<string, string> labels = null;
-            string userLang = principal != null ? principal.Lang : "he-IL";
-            userLang = userLang == null ? "he_IL" : userLang.Replace("-", "_");
-            if (template != null)
-            {
-                templateField = template.Fields.Where(f => f.FieldID == fieldValue.FieldID).FirstOrDefault();
-                
-                if(template.FieldsLabels != null) {
-                    ABFieldsLabel ABFieldLabels = template.FieldsLabels.Find(f => f.FieldID == fieldValue.FieldID);
-                    if (ABFieldLabels != null && !string.IsNullOrEmpty(ABFieldLabels.ValuesLabels))
-                    {
-                        labels = JSONHelper.ToObject<Dictionary<string, string>>(ABFieldLabels.ValuesLabels);
-                    }
-                }
-            }
-            var values = new List<string>();
-            var key = fieldValue.Key;
-            if (!string.IsNullOrEmpty(key))
-            {
-                var keys = key.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries).ToList();
-                foreach (var value in keys)
-                {
-                    var result = GetLookupValue(value, templateField, labels, userLang);
-                    if (!string.IsNullOrEmpty(result))
-                    {
-                        values.Add(result);
-                    }
-                }
-            }
-            return string.Join(",", values);
         }
 
         /// <summary>
